The devices screen only ever gains its queue mapping content and never loses it. Once the add-queue-mapping button and the call queue section have appeared, they stay for the life of the screen, even if the current web session later belongs to a PBX that fails the 3.7.0 version check. The user is then offered a button and a section that the connected PBX does not support.

The button, header and container should follow the current session whenever the screen is asked to show queue mapping content: present when the version is sufficient, gone otherwise, and back again if it becomes sufficient.

ShowQueueMappingContent is a one-way switch today. It tests queueMappingContentAdded together with HasPbxVersion (3, 7, 0) on the web session, and if the flag is still false and the version is sufficient it sets the flag, adds the second button, makes the call queue header and container visible and redraws the toolbar. Nothing sets the flag back, and nothing in the method handles a version that is too low once the content is up.

That matters because the version belongs to the session, while the flag belongs to the screen object. MainActivity holds a single DeviceScreen, so the screen can probably outlive a session if the user signs in again to a different PBX. The method then returns without even asking the new session for its version, because the flag short-circuits the condition. An older PBX inherits the queue button and section left by the newer one.

Take two calls in a row, the first with a session that reports 3.7.0 and the second with one that reports 3.6.0. Under the present lines the first call adds the button and shows the section, and the second does nothing, so the toolbar still holds both buttons and the header is still visible. Under the new lines the first call behaves the same, while the second finds the version insufficient and the button present, takes the button out, sets header and container to Gone and redraws. In the opposite order, 3.6.0 first and then 3.7.0, both versions do nothing and then add the content, so that path does not change.

I want the method to compare two facts, whether the session supports queue mapping and whether the content is currently shown, and act only when they disagree. That keeps the property the flag was there for: repeated calls in the same session neither add a second button nor redraw for nothing. The boolean can go, because a reference to the button says the same thing and is needed anyway to take that exact button out of BottomToolBarButtons. One field that is null while the content is hidden is harder to get out of step than a flag and a reference side by side.

An alternative is to add a separate hide method and let callers decide when to use it. MyPageDevices already calls ShowQueueMappingContent, and with a second method it would have to repeat the version check or learn when a session has changed. The check already lives here, so the decision should too. The name becomes slightly narrow for a method that can also hide things, but it is public and used from the page, so I keep it and let the class comment describe the wider behaviour.

I also consider building the button once and putting the same instance back when support returns. I prefer a fresh BarButton each time. How the toolbar treats a view that has been dropped from its list and later reinserted depends on the redraw code in the base class, and a new button avoids relying on that. The cost is one small object on a rare transition, and the click handler is attached exactly once to each button.

The header and container have to change together, in both directions, so the two lookups move into a small private helper that takes the wanted ViewStates. Without it the same four statements would appear in both branches, and it would be easy to hide one and forget the other. For the hidden state I use Gone and not Invisible, since an invisible header and container would still hold their space and leave a blank band among the devices. The layout probably starts them as Gone too, which is worth confirming so that the hidden state looks the same before and after a switch.

The redraw is needed on removal as much as on adding. Taking the button out of the list alone would probably leave it drawn, and a tap on it would still open the queue mapping input. Both branches therefore end with RedrawBottomToolbar, and a call that changes nothing skips it.

One difference is worth noting: the session is now asked for its version on every call, where earlier it was no longer consulted once the content had been added. The first call already relies on ProgramManager.WebSession being there, so this is the same assumption made more often. I still have to check that the page does not make the call while signed out. If the version is briefly unknown and reported as insufficient, the content disappears and returns on the next call that passes the check.

A test should pin down the transitions. With a sufficient version, two calls leave exactly two toolbar buttons and a visible header and container. A following call with an insufficient version leaves only the add-phone button and both views Gone. A further call with a sufficient version brings back one queue button, not two. An insufficient version from the start should leave the toolbar untouched. The comments that promise a single addition, or speak only of appending, also need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Device screen whose bottom toolbar starts with one add-phone button and can later gain an
- * add-queue-mapping button. ShowQueueMappingContent adds that second button, reveals the call
- * queue header and its container, and redraws the toolbar. It does this at most once, and only
- * when HasPbxVersion(3, 7, 0) holds for the current web session.
+ * add-queue-mapping button. ShowQueueMappingContent matches that second button, the call queue
+ * header and its container to the current web session: they are shown when
+ * HasPbxVersion(3, 7, 0) holds and taken away again when it does not. The toolbar is redrawn
+ * only when the button comes or goes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
 {
     public class DeviceScreen : ScreenSolvelor
     {
-        private bool queueMappingContentAdded = false;
+        // The queue mapping button while it is in the toolbar, null while the queue mapping
+        // content is hidden. Kept so that this same button can be taken out again.
+        private BarButton addQueueMappingProfileButton = null;
 
         public DeviceScreen(Activity activity, View rootView, string title)
             : base(activity, rootView, title)
@@ -39,8 +42,8 @@
             List<BarButton> bottomToolBarButtons = new List<BarButton>();
             bottomToolBarButtons.Add(addPhoneProfileButton);
 
-            // ShowQueueMappingContent later appends to BottomToolBarButtons and redraws, so the
-            // toolbar must be set up here first.
+            // ShowQueueMappingContent later adds to and removes from BottomToolBarButtons and
+            // redraws, so the toolbar must be set up here first.
             ShowToolBar = true;
             BottomToolBarButtons = bottomToolBarButtons;
         }
@@ -59,31 +62,49 @@
 
         public void ShowQueueMappingContent()
         {
-            if (!queueMappingContentAdded && ProgramManager.WebSession.HasPbxVersion (3, 7, 0))
+            // The session can change while this screen lives on, so the version is checked on every
+            // call. Nothing is touched when the screen already matches the session, so repeated
+            // calls never add a second queue mapping button.
+            bool queueMappingSupported = ProgramManager.WebSession.HasPbxVersion (3, 7, 0);
+            bool queueMappingShown = addQueueMappingProfileButton != null;
+
+            if (queueMappingSupported && !queueMappingShown)
             {
-                // The flag is set first so later calls skip the whole block and never add a second
-                // queue mapping button. If the version check fails, the flag stays false and a
-                // later call tries again.
-                queueMappingContentAdded = true;
-
                 // ADD QUEUE MAPPING BUTTON
-                BarButton addQueueMappingProfileButton = new BarButton(Activity, Activity.Resources.GetString(Resource.String.add_queue_mapping));
+                addQueueMappingProfileButton = new BarButton(Activity, Activity.Resources.GetString(Resource.String.add_queue_mapping));
                 addQueueMappingProfileButton.Click += delegate
                 {
                     ProgramManager.PageDevices.ShowNewProfileQueueMapping(true);
                 };
                 BottomToolBarButtons.Add(addQueueMappingProfileButton);
 
-                StringHeader callQueueHeader = Activity.FindViewById<StringHeader>(Resource.Id.callqueue_header_header);
-                callQueueHeader.Visibility = ViewStates.Visible;
-
-                LinearLayout callQueueContainer = Activity.FindViewById<LinearLayout>(Resource.Id.callqueue_header_container);
-                callQueueContainer.Visibility = ViewStates.Visible;
+                SetCallQueueSectionVisibility(ViewStates.Visible);
 
                 // Without the redraw, the button just added to BottomToolBarButtons would not
                 // appear on screen.
                 RedrawBottomToolbar();
             }
+            else if (!queueMappingSupported && queueMappingShown)
+            {
+                // REMOVE QUEUE MAPPING BUTTON
+                BottomToolBarButtons.Remove(addQueueMappingProfileButton);
+                addQueueMappingProfileButton = null;
+
+                // Gone instead of Invisible, so that no empty space is left behind.
+                SetCallQueueSectionVisibility(ViewStates.Gone);
+
+                RedrawBottomToolbar();
+            }
+        }
+
+        // The call queue header and its container always appear and disappear together.
+        private void SetCallQueueSectionVisibility(ViewStates visibility)
+        {
+            StringHeader callQueueHeader = Activity.FindViewById<StringHeader>(Resource.Id.callqueue_header_header);
+            callQueueHeader.Visibility = visibility;
+
+            LinearLayout callQueueContainer = Activity.FindViewById<LinearLayout>(Resource.Id.callqueue_header_container);
+            callQueueContainer.Visibility = visibility;
         }
     }
 }
